A push button created in code always inverts its colours while the mouse button is held down on it; there is no way to ask for anything else. The PDF format also lets a button show no highlighting, invert only its border, or look pushed in. Let the caller choose one of these four behaviours when creating a new push button field, so that a form can match its design without patching the field dictionary afterwards. Creating a field with only a name must keep inverting as today. A value outside the four must be rejected with an ArgumentOutOfRangeException.

The constructor that takes a name fills the field dictionary so that the field and its widget annotation are one object. Among the names it writes is /H, and the value is the literal /I. That entry tells a viewer what to do on screen while the mouse button is held down over the annotation, and /I means inverting the contents of its rectangle. Since the value is a literal and the constructor accepts nothing but a name, every button made this way behaves alike.

The format defines more than that. /N asks for no effect, /O inverts only the border, and /P shows the down appearance, or shifts the contents as if the button were pressed in when there is no such appearance. There is also /T, which the specification treats as the same thing as /P. I leave /T out: two choices with one effect would only make a caller wonder about the difference. Four choices cover everything a button can visibly do here.

I want the choice to be made at construction, because that is where /H is written and where the widget is certainly the field object itself: /Type /Annot and /Subtype /Widget go into the same dictionary. A settable property looks friendlier at first, but it would also be offered on fields read from an existing document. Such a field can have several widgets in separate dictionaries, each with its own /H, so one property on the field would have to define which widget it speaks for. That is a larger question than the one at hand, and a constructor argument does not raise it.

The argument should be an enumeration and not a raw string. A string parameter would accept anything, including a name without its slash, and the mistake would surface only in a viewer. The enumeration sits inside the field class, which keeps it next to the thing it describes and avoids a clash with any similarly named type that the imported annotation namespace might hold. Callers therefore write PDFPushButtonField.PushButtonHighlight.Push, which is a little long but leaves no doubt about what it applies to.

The existing constructor keeps its signature and hands over to the new one with Invert. I prefer this to an optional parameter on the one constructor. With an optional parameter the signature itself changes, so assemblies already compiled against the one-argument form would fail to find it until rebuilt. With two constructors, both source and compiled callers carry on. The setup also stays in a single body, so name validation and the dictionary entries cannot drift apart between the two ways of creating a button.

Two examples show the effect. For the name "submit" alone, the present code writes /I under /H; afterwards the call passes through with Invert, the mapping gives /I, and the entry is the same. For "submit" together with Push there is no call to make today, and the nearest result is again /I; afterwards /H holds /P. None gives /N and Outline gives /O in the same manner. The /Type, /Subtype and /Rect entries written around it do not depend on the choice.

The translation from member to PDF name belongs in a small private method with a switch. Deriving the name from the first letter of the member would be shorter, and it would even work for these four, but it would tie the stored value to the spelling of an identifier. A later rename could then change what goes into documents without anyone noticing. With explicit cases the names /I, /N, /O and /P are each written down once and can be searched for.

An enumeration in C# can carry any integer through a cast, so the switch needs a default branch. Falling back to /I there would hide a programming error, so I throw ArgumentOutOfRangeException naming the highlight argument. The System namespace is already imported, so nothing new is needed for that. The exception leaves the constructor while the dictionary is only partly filled, but the caller never receives the object. Whether the base constructor does anything lasting before that point still has to be checked; I expect that it only sets up the new object.

Invert comes first in the enumeration and so has the value zero. An uninitialised variable of this type then means the same as leaving the argument out, which also agrees with the default the format itself gives to a missing /H. Had None come first, a forgotten assignment would silently produce a button without feedback. The order is a small matter, yet it is hard to change once callers have compiled against it.

Several comments have to move along with the behaviour. The one inside the constructor says that the field is set up with invert highlighting, /H /I, which would no longer hold for every call. The summary of the name-only constructor should say that it inverts, since that is now one option of four, and the class summary should mention that the reaction is chosen at creation. As for other code, the push button widget class gets at its field through a cast to PDFPushButtonField, and that does not involve construction, so it is unaffected.

Tests should pin down the /H entry for all four members, and separately that the name-only constructor still yields /I. One more should pass a cast value such as 99 and expect ArgumentOutOfRangeException with the parameter name highlight. It is also worth checking that an invalid name still fails in the same way through both constructors, since validation now happens in the shared body. How a viewer draws each effect is up to the viewer, so the tests should stop at the dictionary.

@@ -7,27 +7,39 @@
 	using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 	using GARSALIX.Components.PDF4NET.Graphics;
 	/// <summary>
-	/// Push button field
+	/// Push button field. How a new button reacts on screen while it is pressed is chosen when
+	/// the field is created.
 	/// </summary>
 	public class PDFPushButtonField:
 		PDFField
 	{
 		/// <summary>
-		/// Constructs a new field with the specified name in the PDF document
+		/// Constructs a new field with the specified name in the PDF document. The button is
+		/// inverted while it is pressed.
 		/// </summary>
 		/// <param name="name">The name of the field</param>
 		public PDFPushButtonField(string name) :
+			this(name, PushButtonHighlight.Invert)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new field with the specified name and highlighting in the PDF document
+		/// </summary>
+		/// <param name="name">The name of the field</param>
+		/// <param name="highlight">The effect shown while the button is pressed</param>
+		public PDFPushButtonField(string name, PushButtonHighlight highlight) :
 			base(name)
 		{
 			// Sets the field up as a widget annotation merged into the field dictionary, with
-			// invert highlighting (/H /I).
+			// the requested highlighting under /H.
 			this.ValidateName(name);
 			this.Type = PDFFieldType.PushButton;
 			this.FieldObject.Dictionary.SetName("/FT", "/Btn");
 			this.FieldObject.Dictionary.SetText("/T", name);
 			this.FieldObject.Dictionary.SetName("/Type", "/Annot");
 			this.FieldObject.Dictionary.SetName("/Subtype", "/Widget");
-			this.FieldObject.Dictionary.SetName("/H", "/I");
+			this.FieldObject.Dictionary.SetName("/H", GetHighlightName(highlight));
 			double []rect = {0, 0, 0, 0};
 			PDFArray rectangle = new PDFArray(rect);
 			this.FieldObject.Dictionary.SetArray("/Rect", rectangle);
@@ -63,6 +75,25 @@
 			}
 
 			LoadWidgets();
+		}
+
+		// Maps the highlighting to the name stored under /H. The names are spelled out so that
+		// they do not depend on how the members are called.
+		private static string GetHighlightName(PushButtonHighlight highlight)
+		{
+			switch (highlight)
+			{
+				case PushButtonHighlight.Invert:
+					return "/I";
+				case PushButtonHighlight.None:
+					return "/N";
+				case PushButtonHighlight.Outline:
+					return "/O";
+				case PushButtonHighlight.Push:
+					return "/P";
+				default:
+					throw new ArgumentOutOfRangeException("highlight");
+			}
 		}
 
 		/// <summary>
@@ -103,5 +134,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect a push button shows while the mouse button is held down on it
+		/// </summary>
+		public enum PushButtonHighlight
+		{
+			/// <summary>
+			/// The contents of the button are inverted
+			/// </summary>
+			Invert,
+			/// <summary>
+			/// The button does not change
+			/// </summary>
+			None,
+			/// <summary>
+			/// The border of the button is inverted
+			/// </summary>
+			Outline,
+			/// <summary>
+			/// The button shows its down appearance or looks pushed in
+			/// </summary>
+			Push
+		}
+
 	}
 }
